The mist drift is fixed in code: every mist sprite always heads for x = -1000, loops over a random 20 to 50 seconds and starts after up to 5 seconds. The same weather prefab serves the battle, map and explore screens, and neither a prefab author nor a screen can change how far, how fast or in which direction the mist moves. I want the target x, the duration range and the delay range to be settable on the prefab and at run time. Today's values must stay the defaults so that existing screens look exactly as they do now.

Today SetMist builds one TweenPosition per mist sprite. Each tween starts at the sprite's current local position and ends at a Vector3 whose x is the literal -1000f, whose y is the sprite's current y and whose z is 0. Its duration is UnityEngine.Random.Range(20f, 50f), its delay is UnityEngine.Random.Range(0f, 5f), and its style is Loop. All three numbers live inside the loop body. The doc comment above SetMist repeats them as "x = -1000", "20 to 50 s" and "0 to 5 s".

That is the whole gap. The mist always moves leftwards to the same point at the same range of speeds, and nothing short of changing this class can alter it. CreateWeatherView always loads the single UI/Weather/WeatherRoot prefab, and it is used by BattleUI, NormalUI and MapUI callers, so one hard-coded look is imposed on every screen. A slower mist for a calm map, a faster one for a battle, or mist drifting to the right all need the class itself to change.

I want two ways in. The first is public fields on the component with the current numbers as initial values. The prefab can then override them in the inspector, and an unchanged prefab behaves exactly as before. The second is a public method that a caller holding the view can use to change the values at run time. MapPlayController already keeps the returned WeatherView in a public field, so a screen can tune the drift after creation without touching the prefab.

I considered passing drift settings through CreateWeatherView or through the WeatherPresenter constructor. That would change a static signature that three callers use today and would also reach into IWeatherView and the presenter, which belong to other files. A new optional parameter would keep the callers compiling, but it would only cover the creation moment. Fields plus a setter stay inside this class and leave every caller unchanged.

The fields are MistTargetX (-1000f), MistDurationMin (20f), MistDurationMax (50f), MistDelayMin (0f) and MistDelayMax (5f). They sit next to MistChildSp, where the other inspector-facing mist reference already lives, and the target and each range get a short doc comment in the file's style. I also add a private constant, MinMistDuration = 0.1f, as a floor on the duration. A zero or negative duration from a careless prefab value would make the drift meaningless, and a small positive floor keeps every loop a real movement.

Because the fields are public and hand-edited, min and max can end up reversed. Rather than trust the order, two small private helpers compute the values. RandomMistDuration takes Mathf.Min and Mathf.Max of the pair, draws with UnityEngine.Random.Range, and clamps the result with Mathf.Max against MinMistDuration. RandomMistDelay does the same with a floor of 0, since a negative delay has no meaning. SetMist then calls these helpers instead of the literals and uses MistTargetX as the x of the `to` vector. Everything else in SetMist stays as it is: `from` is still the current local position, y still comes from the current position, z is still 0, the style is still Loop, and colour and sprite name are set as before.

The run-time setter, SetMistDrift(targetX, minDuration, maxDuration, minDelay, maxDelay), first stores the five values in the fields, so any later SetMist call uses them. The presenter probably calls SetMist while it is being constructed, which happens inside CreateWeatherView. In that case the tweens already exist by the time a caller gets the view back, and only storing the values would do nothing visible until the next SetMist. So the setter also walks tweenPos. For each existing tween it rewrites `to` with the new x and keeps that tween's own `to.y`. It also gives the tween a new random duration from the new range.

I do not touch the delay of live tweens, because a delay only matters when a tween starts. I also do not touch `from` or the enabled state. Changing `from` would make the sprite jump. Re-enabling would undo SetAllMistKill, whose comment says it only switches tweens off, and a caller that stopped the mist would not expect a drift tweak to restart it.

The setter guards on tweenPos being null and skips null entries, the same way SetAllMistKill does. tweenPos is allocated in Awake, and its entries are only filled on the first SetMist, so a setter call before any mist exists just stores the values.

Examples make the difference concrete. With an unmodified prefab, a sprite at local (300, 40, 0) gets from = (300, 40, 0), to = (-1000, 40, 0), a duration drawn from 20 to 50 and a delay drawn from 0 to 5. That holds today and after the change, since the field defaults are the old literals and the helpers return Random.Range(20f, 50f) and Random.Range(0f, 5f) unchanged when min is below max and the result is above the floors.

Now suppose a screen calls SetMistDrift(1000f, 10f, 20f, 0f, 2f) after creation. The same sprite's tween keeps from = (300, 40, 0) but now has to = (1000, 40, 0), so the mist drifts right. Its duration is redrawn from 10 to 20, so it moves faster. Any later SetMist uses a delay from 0 to 2. If a prefab instead sets both duration fields to 0, RandomMistDuration gets Random.Range(0, 0) = 0 and returns 0.1. If it sets MistDurationMin to 50 and MistDurationMax to 20, the draw still covers 20 to 50.

Some comments have to be corrected because the numbers move out of the code. The SetMist doc comment now names the fields and gives 20 to 50 s and 0 to 5 s as the defaults rather than fixed values. The header comment at the top of the class gains a sentence saying the drift target, speed and delay come from fields that the prefab can set and that SetMistDrift can change. Everything the comment says about a repeated call starting from the sprite's current position stays true, because `from` is untouched.

What I want a test to pin down follows from that. First, with defaults, every tween's `to.x` is -1000, its duration lies in [20, 50] and its delay in [0, 5]. Second, after SetMistDrift with a positive target, every existing tween's `to.x` equals that target, its `to.y` is what it was, its `from` is unchanged and its duration lies in the new range. Third, a tween disabled by SetAllMistKill is still disabled after SetMistDrift. Fourth, swapped or zero ranges still yield a duration of at least 0.1 and a delay of at least 0. Fifth, SetMistDrift before any SetMist does not throw, and the next SetMist uses the stored values.

@@ -3,7 +3,8 @@
  * sprites. CreateWeatherView loads a weather row and the prefab, then builds a WeatherPresenter
  * that drives this view through IWeatherView. The UI kind sets both the panel depth and the
  * effect's sort order. The effect loads asynchronously, so its order is applied again once it
- * arrives.
+ * arrives. The mist drift target, speed and delay come from fields that the prefab can set and
+ * that SetMistDrift can change at run time; their defaults are the original fixed values.
  */
 using System;
 using UnityEngine;
@@ -21,6 +22,27 @@
     SortingLayerAdjustment adjustment;
 
     public UISprite[] MistChildSp;
+    /// <summary>
+    /// Local x that every mist sprite drifts to before its loop starts over. A positive value
+    /// makes the mist drift to the right.
+    /// </summary>
+    public float MistTargetX = -1000f;
+    /// <summary>
+    /// Range of the random loop duration in seconds. A larger value means slower mist.
+    /// Min and max may be given in either order.
+    /// </summary>
+    public float MistDurationMin = 20f;
+    public float MistDurationMax = 50f;
+    /// <summary>
+    /// Range of the random start delay in seconds, so the sprites drift out of step.
+    /// Min and max may be given in either order.
+    /// </summary>
+    public float MistDelayMin = 0f;
+    public float MistDelayMax = 5f;
+    /// <summary>
+    /// Shortest loop duration allowed, so a zero or negative setting still gives a real drift.
+    /// </summary>
+    const float MinMistDuration = 0.1f;
     GameObject mEffectChildObj = null;
     /// <summary>
     /// Parallel to MistChildSp and sized in Awake. Entries are created on the first SetMist call
@@ -127,8 +149,10 @@
     } 
     
     /// <summary>
-    /// Each sprite tweens from its current position to x = -1000 at the same y, looping with a
-    /// random 20 to 50 s duration and a 0 to 5 s delay, so the sprites drift out of step. Disabling
+    /// Each sprite tweens from its current position to x = MistTargetX (-1000 by default) at the
+    /// same y, looping with a random duration between MistDurationMin and MistDurationMax (20 to
+    /// 50 s by default) and a delay between MistDelayMin and MistDelayMax (0 to 5 s by default),
+    /// so the sprites drift out of step. Disabling
     /// the tween first lets an existing one be reconfigured. Because from is the current position,
     /// a repeated call starts from wherever the sprite is now.
     /// </summary>
@@ -143,9 +167,9 @@
 
             tweenPos[i].enabled = false;
             tweenPos[i].from = MistChildSp[i].gameObject.transform.localPosition;
-            tweenPos[i].to = new Vector3(-1000f, (MistChildSp[i].gameObject.transform.localPosition).y, 0f);
-            tweenPos[i].duration = UnityEngine.Random.Range(20f, 50f);
-            tweenPos[i].delay = UnityEngine.Random.Range(0f, 5f);
+            tweenPos[i].to = new Vector3(MistTargetX, (MistChildSp[i].gameObject.transform.localPosition).y, 0f);
+            tweenPos[i].duration = RandomMistDuration();
+            tweenPos[i].delay = RandomMistDelay();
             tweenPos[i].style = UITweener.Style.Loop;
             tweenPos[i].PlayForward();
             MistChildSp[i].color = color;
@@ -153,6 +177,33 @@
         }
     }
     
+    /// <summary>
+    /// Changes how the mist drifts, for screens that share the prefab but want a different look.
+    /// The values are kept for later SetMist calls. Mist that is already set gets the new target x
+    /// and a new random duration; its y, its start point and its delay stay, because the delay only
+    /// counts when a tween starts. A tween that SetAllMistKill stopped is not started again.
+    /// </summary>
+    public void SetMistDrift(float targetX, float minDuration, float maxDuration, float minDelay, float maxDelay)
+    {
+        MistTargetX = targetX;
+        MistDurationMin = minDuration;
+        MistDurationMax = maxDuration;
+        MistDelayMin = minDelay;
+        MistDelayMax = maxDelay;
+
+        if (tweenPos == null)
+            return;
+
+        for (int i = 0; i < tweenPos.Length; ++i)
+        {
+            if (tweenPos[i] == null)
+                continue;
+
+            tweenPos[i].to = new Vector3(MistTargetX, tweenPos[i].to.y, 0f);
+            tweenPos[i].duration = RandomMistDuration();
+        }
+    }
+
     public void SetAllMistKill()
     {
         // enable 만 false로
@@ -218,4 +269,24 @@
         if (mEffectChildObj != null)
             GameObject.Destroy(mEffectChildObj);
     }
+
+    /// <summary>
+    /// Random loop duration from the configured range, never below MinMistDuration.
+    /// </summary>
+    float RandomMistDuration()
+    {
+        float min = Mathf.Min(MistDurationMin, MistDurationMax);
+        float max = Mathf.Max(MistDurationMin, MistDurationMax);
+        return Mathf.Max(MinMistDuration, UnityEngine.Random.Range(min, max));
+    }
+
+    /// <summary>
+    /// Random start delay from the configured range, never below zero.
+    /// </summary>
+    float RandomMistDelay()
+    {
+        float min = Mathf.Min(MistDelayMin, MistDelayMax);
+        float max = Mathf.Max(MistDelayMin, MistDelayMax);
+        return Mathf.Max(0f, UnityEngine.Random.Range(min, max));
+    }
 }
